When the first flight quest cannot pick a station in its opening stage, it retires itself. The steps for doing so are written out twice, once for a session with no points of interest and once for a search that finds nothing. The two copies can drift apart. Please have a single place where the quest gives up, with behaviour in both situations unchanged.

Stage 0 nests the whole outcome of the station search inside the check that pointsOfInterest is not null. Because closest is declared inside that block, nothing outside it can ask whether a station was found. So the missing-points case needs its own else, and that else repeats what the inner else already does: remove this from activeQuests, add this.name to completedQuests, return true. These are two spellings of one outcome, "there is no station to send the player to". If someone later changes how the quest retires, it is easy to change one copy and miss the other.

The fix is to widen the scope of closest. I declare it as null just before the pointsOfInterest check and leave only the search inside that check. Once the block closes, a null closest covers both situations, so one test and one copy of the retirement steps are enough. I put that test first and let it return, so storing the position and id and advancing the stage no longer need an else around them. The search loop keeps its place and its indentation.

I considered a small helper holding the three retirement statements. It would remove the repeated statements but keep two branches that mean the same thing, and the reader would still have to compare them. Moving the search into its own method would also work, but it shifts a loop that has nothing wrong with it. Scoping the variable differently solves the actual cause with less movement.

Take a session whose pointsOfInterest is null. Today the outer else runs: the quest leaves activeQuests, its name goes into completedQuests, and the call returns true with the stage not advanced. With the new layout the search is skipped, closest is still null, and the same three statements run in the same order. Now take a search that settles on a station with id 42 at (2500, 0). Today stationSpot becomes (2500, 0), stationID becomes 42, and the stage goes from 0 to 1 before the case's break. The new lines assign the same values and reach the same break. A search that ends with nothing retires the quest exactly as before.

Nothing else has to follow: the game still creates the quest with its parameterless constructor, and saved games still rebuild it from a BinaryReader, and neither is affected by this. The comment on closest has to mention the missing points of interest as another reason for null, and the two comments on the old branches become one. A test should pin down three cases at stage 0: null points of interest, points with no qualifying station, and a station that is found. The first two should give the same true result, with the quest gone from activeQuests and its name recorded once. The third should keep the quest active, with the stage at 1.

@@ -94,11 +94,12 @@
                     // the home base, has nothing docked to it and is not docked itself.
                     if (PLAYER.currentShip != null && PLAYER.currentConsole != null && PLAYER.currentShip.id != PLAYER.currentGame.homeBaseId && PLAYER.currentShip.docked.Count == 0 && PLAYER.currentShip.dockedAt == null)
                     {
+                        // Stays null when the session has no points of interest, no point is tagged
+                        // "start_asteroid" or no station lies closer than the distance bound, which
+                        // ends the quest below.
+                        Station closest = null;
                         if (PLAYER.currentSession.pointsOfInterest != null)
                         {
-                            // Stays null when no point is tagged "start_asteroid" or no station
-                            // lies closer than the distance bound, which ends the quest below.
-                            Station closest = null;
                             // This will find the closest station to the starting asteroid.
                             for (int i = 0; i < PLAYER.currentSession.pointsOfInterest.Length; i++)
                             {
@@ -124,31 +125,21 @@
                                     break;
                                 }
                             }
-                            if (closest != null)
-                            {
-                                // Position and id are both stored because later stages need the id
-                                // to detect boarding and the position for the arrow.
-                                this.stationSpot = closest.position;
-                                this.stationID = closest.id;
-                                this.stage++;
-                            }
-                            else
-                            {
-                                // No usable station: the quest takes itself out of activeQuests
-                                // and records its name as completed, so it ends without running
-                                // the later stages.
-                                PLAYER.currentGame.activeQuests.Remove(this);
-                                PLAYER.currentGame.completedQuests.Add(this.name);
-                                return true;
-                            }
                         }
-                        else
+                        if (closest == null)
                         {
-                            // if this game session does not have any POI remove the quest. 
+                            // No usable station: the quest takes itself out of activeQuests and
+                            // records its name as completed, so it ends without running the later
+                            // stages.
                             PLAYER.currentGame.activeQuests.Remove(this);
                             PLAYER.currentGame.completedQuests.Add(this.name);
                             return true;
                         }
+                        // Position and id are both stored because later stages need the id to
+                        // detect boarding and the position for the arrow.
+                        this.stationSpot = closest.position;
+                        this.stationID = closest.id;
+                        this.stage++;
                     }
                     break;
                 case 1:
